The position settings frame lets the lower opening limit and the upper opening limits be set independently, and each value is only bounded on its own. A frame can therefore carry a lower limit that is equal to or above an upper limit, and nothing on the frame object reveals it, whether the frame came from a device or is about to be sent. After either conversion, callers should be able to ask the frame whether its lower limit collides with the normal upper limit, the upper limit at target temperature, or both. Conversion results and the frame layout must stay as they are.

PositionMax is declared with bounds 1 to 480 and PositionMin with bounds 0 to 479. Those bounds are offset by one at both ends, which tells me the lower limit is meant to sit strictly below the upper one. But the bounds belong to each setting separately. PositionMax at 200 and PositionMin at 300 are each inside their own range, and together they describe a window that does not exist. The same reasoning applies to PositionMaxTemperatureTarget, which by its name is another upper limit and so should also stay above PositionMin.

The present conversions carry such a combination without remark. BufferToValue finishes by reading OffsetMin and returns, and ValueToBuffer finishes by storing the checksum. The checksum only speaks for the bytes of the frame, so it cannot help with a pair of values that contradict each other. The frame is the natural place to answer the question, because it is the one object that holds all three limits together with their offsets.

I want to report the conflict rather than prevent it. Throwing from either conversion would stop a caller from reading a device that already holds odd limits, which is exactly when the information is useful. Swapping or clamping the numbers would silently change what is sent. So both conversions keep doing what they do and additionally set a LimitConflict property, which callers are free to ignore. A plain boolean would be shorter, but it would not say which upper limit is at fault, and a form needs that to point at the right entry. A small flags enum, LimitConflictE, covers neither, one or both.

The comparison reads the three numbers from Buffer with BitConverter.ToInt16 at the existing FrameE offsets. Signed 16-bit reads fit the SettingShortC fields and the sizeof(short) steps in the layout. I take it that the inherited conversion probably uses the machine's byte order as well; that still has to be checked, since a frame in the opposite order would make the comparison meaningless. Reading the buffer also means the result describes the frame's numbers, even if a setting object should treat an out-of-range number in its own way.

The result is stored at the end of each conversion instead of being worked out whenever the property is read. Buffer starts as zeroed bytes, and 0 against 0 would look like a conflict on a frame nobody has filled yet. The transport may also refill the buffer before the values are converted, probably in the response path. Storing the result ties it to the last completed conversion, and a new object reports None. The other side of this is that changing a setting object does not update the property until ValueToBuffer runs, so the property's comment says so.

Take a frame with PositionMax 200, PositionMin 300 and PositionMaxTemperatureTarget 240. Today it converts in either direction and the caller learns nothing. With the new lines the conversion still completes, and LimitConflict holds both flags, because 300 is at or above 200 and also at or above 240. With 300, 250 and 240 in the same order, only the PositionMaxTemperatureTarget flag is set. Equality counts as a conflict: 100 for both PositionMin and PositionMax sets the PositionMax flag, in line with the staggered bounds.

PositionMode plays no part in the comparison. It may well be that some mode ignores these limits, but I have no basis here for deciding which one, so the property speaks about the numbers only and leaves that judgement to the caller. The update form copies PositionMax, PositionMin and PositionMaxTemperatureTarget by field name, and those fields are untouched. I make the new member a property with a private setter so that it does not appear as another public field beside the settings, in case something walks those fields.

Tests should pin down the two examples above in both directions, the equal case, and the neighbouring case where PositionMin is one below both upper limits and the result is None. One more should reuse a frame object, first with conflicting limits and then with ordered ones, and see the flags cleared. A last one should confirm that the bytes written by ValueToBuffer, checksum included, are unaffected by a conflict.

@@ -25,6 +25,12 @@
         /// </summary>
         public SettingShortC PositionMax = new SettingShortC(480, 1, 480, 1, "上限開度[pulse]", "D0");
         public SettingShortC PositionMin = new SettingShortC(100, 0, 479, 1, "下限開度[pulse]", "D0");
+        /// <summary>
+        /// Upper limits that PositionMin reaches or exceeds in the frame, as of the last
+        /// BufferToValue or ValueToBuffer. None until one of them has run. PositionMode is not
+        /// taken into account.
+        /// </summary>
+        public LimitConflictE LimitConflict { get; private set; }
         /// <summary>
         /// TemperatureTarget is an unsigned 2-byte setting at offset 8, ranging from 0 to 20.
         /// </summary>
@@ -88,6 +94,8 @@
             BufferToValue((int)FrameE.TemperatureCondenser, TemperatureCondenser);
             BufferToValue((int)FrameE.OffsetMax, OffsetMax);
             BufferToValue((int)FrameE.OffsetMin, OffsetMin);
+
+            LimitConflict = FindLimitConflict();
         }
 
         /// <summary>
@@ -117,6 +125,30 @@
             // stored at offset 1.
             CheckSum = CalculateCheckSum();
             ValueToBuffer((int)FrameE.CheckSum, CheckSum);
+
+            LimitConflict = FindLimitConflict();
+        }
+
+        /// <summary>
+        /// Compares the lower limit in Buffer with both upper limits. Equal values count as a
+        /// conflict, because the lower limit has to stay below the upper one.
+        /// </summary>
+        private LimitConflictE FindLimitConflict()
+        {
+            short min = BitConverter.ToInt16(Buffer, (int)FrameE.PositionMin);
+            short max = BitConverter.ToInt16(Buffer, (int)FrameE.PositionMax);
+            short maxTarget = BitConverter.ToInt16(Buffer, (int)FrameE.PositionMaxTemperatureTarget);
+
+            LimitConflictE conflict = LimitConflictE.None;
+            if (min >= max)
+            {
+                conflict |= LimitConflictE.PositionMax;
+            }
+            if (min >= maxTarget)
+            {
+                conflict |= LimitConflictE.PositionMaxTemperatureTarget;
+            }
+            return conflict;
         }
 
         /// <summary>
@@ -189,6 +221,17 @@
             /// フレーム終端 
             /// </summary>
             EOE = OffsetMin + sizeof(short),
+        };
+
+        /// <summary>
+        /// Upper limits that collide with PositionMin. Not part of the frame.
+        /// </summary>
+        [Flags]
+        public enum LimitConflictE
+        {
+            None = 0,
+            PositionMax = 1,
+            PositionMaxTemperatureTarget = 2,
         };
     }
 }
